When a read or write on a transport connection fails, the caller gets only a boolean. An expired receive timeout, a reset by the peer, a local close and an ordinary peer close are indistinguishable, and one of the two reads even returns true when the peer has closed. The details exist only as trace text, so callers cannot sensibly choose between waiting again and dropping the connection. Let callers ask a connection how its latest read and its latest write ended, kept separately for each direction. Existing return values, exceptions and trace messages must stay as they are.

The transfer helpers learn a good deal about why a transfer ended and then discard almost all of it. Both Read helpers check SocketErrorCode for ConnectionReset and ConnectionAborted, but only to choose a trace line, and after that every failure becomes the same false. Write does less still: it traces the message and returns false, and a short send gives the same false with no trace at all.

The case that hurts most is the expired wait. The comment in the stream version of Read says that an expired wait raises a SocketException, ends in the warning branch and returns false. For a caller polling a quiet connection that is a normal event, after which it will probably want to read again. A reset gives the same false, and reading again after a reset is pointless. Nothing on the connection object tells the two apart.

The orderly close is the other gap. The version that receives into an array returns length > 0, so a close gives false with length 0, which is exactly what a timeout gives. The stream version returns true whether or not bytes arrived, so a caller that loops while Read succeeds could spin on a closed peer unless it also watches the stream length.

Changing the return types, or making the stream version return false on zero bytes, would be the blunt fix. I reject both, because existing callers may depend on the present booleans and I still have to check who they are. An extra out parameter would mean either breaking signatures or adding parallel overloads of three methods. The connection holder already travels into every one of these calls, so it is the natural place for the answer, and code that never looks at it is unaffected.

I keep two values, ReadStatus and WriteStatus, rather than one. A TCP socket carries both directions independently, and a program may well receive on one thread and send on another. With a single shared value, a completed send could overwrite a receive timeout before the reading thread looks at it. With two, the thread that made the call can inspect its own direction, provided only one thread at a time works in that direction.

The set of outcomes follows from what a caller can do about them. Completed and TimedOut leave room to carry on, PeerClosed and Reset mean the far end has gone, Aborted means this side ended it, Incomplete is the short send, and Failed covers the rest. None is the starting value and also what each real transfer sets before it begins, so a stale result cannot pass for a new one if something throws ahead of the try block in the stream version of Read.

Take a receive into an array with maxread 100 and a timeout of 500, where the peer stays silent. Today the SocketException carries TimedOut, the code traces "Socket receive error: " with the message, leaves length at 0 and returns false. If the peer closes instead, Receive returns 0 and the caller again sees false and length 0. Under the new lines the return value, length and trace are unchanged in both cases, but ReadStatus is TimedOut in the first and PeerClosed in the second.

For the stream version with the same closed peer and maxread 4000, zero bytes arrive, nothing is written to the stream and the result is true. That true stays, and ReadStatus becomes PeerClosed. If 20 bytes arrive, they go to the stream, the result is true and ReadStatus is Completed. A loop can therefore stop on the status without the boolean changing meaning.

Zero bytes is proof of a close only if some were requested. With maxread 0 a result of 0 says nothing about the peer, so ClassifyReceive reports Completed there. The array version still returns false in that case, since length > 0 is false, which makes it the one place where false and Completed meet. I accept that, because calling it a close would be wrong and altering the boolean would break the promise to callers.

The error mapping needs some care. Besides TimedOut I treat WouldBlock as an expired wait, since some platforms report a blocking call's timeout that way. Interrupted and OperationAborted join ConnectionAborted under Aborted, because they are how a blocked call can end when the socket is closed beneath it. A call on an already closed socket raises ObjectDisposedException instead, so that maps to Aborted too. TimedOut can also come from the network stack giving up on a dead connection, so a caller should still limit how often it retries.

ObjectDisposedException has a trap in the stream version: the caller's stream may be the disposed object. Blaming the connection for that would be misleading, so length now starts at 0, and if the catch finds it above 0, the bytes had already arrived and the status is Failed. Only an exception from before that point goes through ClassifyFailure. The trace text for that branch is not affected.

Null connections matter because the array version of Read and Write both use the connection inside a try, so a null today ends in the general catch and returns false. Setting a status on it from within the catch would let a new exception escape. RecordReadFailure and RecordWriteFailure therefore skip a null. A zero-length write never touches the connection, and I leave it so; the comment on Write says that WriteStatus keeps its earlier value.

The two receive catch blocks repeat the same chain of reset, abort and warning traces. Both now need status recording as well, so I move the chain into TraceReceiveError with its texts and order intact. Write keeps its own single warning for every SocketException, because routing it through the same method would alter what a reset during a send puts in the trace. Completed for a write means only that the local socket accepted the bytes, not that the peer has them.

A test can use a loopback pair. It should pin down a silent peer giving false and TimedOut, a closed peer giving PeerClosed from both reads with their differing booleans, and a receive after a timeout giving Completed once data arrives. It should also check that a closed socket gives Aborted from Write, that a disposed target stream gives Failed, that a null connection passed to Write still returns false, and that a write leaves ReadStatus alone. The reset case depends more on the platform, so I would provoke it by closing the peer with a zero linger time.

@@ -4,7 +4,8 @@
  * exceptions, log them through Trace, and return null or false rather than throwing;
  * CloseConnection and FlushRead do not catch. A server calls CreateListenConnection and then
  * ConnectToClient once per peer, a client calls ConnectToServer, and both then use Write and Read
- * and end with CloseConnection.
+ * and end with CloseConnection. Write and Read also leave the reason for their latest result in the
+ * WriteStatus and ReadStatus of the TcpConnection.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,36 @@
 
 namespace Opc.Transport
 {
+	/// <summary>
+	/// How the latest send or receive on a TcpConnection ended.
+	/// </summary>
+	internal enum TcpTransferStatus
+	{
+		/// <summary>No transfer was made yet, or the latest one is still running or threw.</summary>
+		None,
+
+		/// <summary>The socket accepted or delivered the bytes.</summary>
+		Completed,
+
+		/// <summary>The peer closed its side in an orderly way; no more bytes will arrive.</summary>
+		PeerClosed,
+
+		/// <summary>The wait expired before the socket transferred anything.</summary>
+		TimedOut,
+
+		/// <summary>The remote side reset the connection.</summary>
+		Reset,
+
+		/// <summary>The local side closed the socket or gave the connection up.</summary>
+		Aborted,
+
+		/// <summary>The socket accepted only part of the data to send.</summary>
+		Incomplete,
+
+		/// <summary>Any other error; its message is in the trace.</summary>
+		Failed
+	}
+
 	internal class TcpTransport
 	{
 		/// <summary>
@@ -138,6 +169,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sends data with a single Send. When this returns false, WriteStatus gives the reason. A
+		/// length of zero returns true without touching connection, so WriteStatus keeps its value.
+		/// </summary>
 		public static Boolean Write(TcpConnection connection, Byte[] data, Int32 offset, Int32 length)
 		{
 			if (length == 0)
@@ -147,16 +182,27 @@
 
 			try
 			{
+				connection.WriteStatus = TcpTransferStatus.None;
+
 				var bytesSent = connection.Socket.Send(data, offset, length, SocketFlags.None);
 				// A short send counts as failure; the remaining bytes are not retried.
-				return bytesSent == length;
-			}
-			catch (SocketException e)
-			{
+				if (bytesSent != length)
+				{
+					connection.WriteStatus = TcpTransferStatus.Incomplete;
+					return false;
+				}
+
+				connection.WriteStatus = TcpTransferStatus.Completed;
+				return true;
+			}
+			catch (SocketException e)
+			{
+				RecordWriteFailure(connection, e);
 				Trace.TraceWarning("Socket send error: " + e.Message);
 			}
 			catch (Exception e)
 			{
+				RecordWriteFailure(connection, e);
 				Trace.TraceWarning("Socket unexpected send error: " + e.Message);
 			}
 
@@ -166,12 +212,15 @@
 
 		/// <summary>
 		/// Performs a single Receive of up to min(maxread, 1500) bytes and appends them to stream.
-		/// For example, maxread 4000 reads at most 1500. Returns true even when zero bytes arrive.
+		/// For example, maxread 4000 reads at most 1500. Returns true even when zero bytes arrive;
+		/// ReadStatus is PeerClosed if that happened because the peer closed its side.
 		/// </summary>
 		public static Boolean Read(TcpConnection connection, Stream stream, Int32 maxread, Int32 timeout)
 		{
-			int length;
+			int length = 0;
 			var buffer = new Byte[1500];
+
+			connection.ReadStatus = TcpTransferStatus.None;
 
 			// ReceiveTimeout is in milliseconds, and it is only assigned when it differs. An
 			// expired wait raises a SocketException that ends in the warning branch and returns
@@ -190,27 +239,18 @@
 					stream.Write(buffer, 0, length);
 				}
 
+				connection.ReadStatus = ClassifyReceive(maxread, length);
 				return true;
 			}
 			catch (SocketException e)
 			{
-				// Resets and aborts are traced as ordinary connection ends rather than warnings,
-				// but the method still returns false.
-				if (e.SocketErrorCode == SocketError.ConnectionReset)
-				{
-					Trace.WriteLine("Remote socket close");
-				}
-				else if (e.SocketErrorCode == SocketError.ConnectionAborted)
-				{
-					Trace.WriteLine("Local socket close");
-				}
-				else
-				{
-					Trace.TraceWarning("Socket receive error: " + e.Message);
-				}
-			}
-			catch (Exception e)
-			{
+				RecordReadFailure(connection, e);
+				TraceReceiveError(e);
+			}
+			catch (Exception e)
+			{
+				// Once bytes have been received, it is stream that failed and not the socket.
+				connection.ReadStatus = length > 0 ? TcpTransferStatus.Failed : ClassifyFailure(e);
 				Trace.TraceWarning("Socket unexpected receive error: " + e.Message);
 			}
 
@@ -221,7 +261,7 @@
 		/// <summary>
 		/// Receives directly into data at offset and returns true only if at least one byte
 		/// arrived, so a peer's orderly close gives false with length 0. On any exception, length
-		/// also stays 0.
+		/// also stays 0. ReadStatus tells such a close apart from an expired wait or a reset.
 		/// </summary>
 		public static Boolean Read(TcpConnection connection, ref Byte[] data, Int32 offset, Int32 maxread, out Int32 length, Int32 timeout)
 		{
@@ -229,6 +269,8 @@
 
 			try
 			{
+				connection.ReadStatus = TcpTransferStatus.None;
+
 				if (connection.Socket.ReceiveTimeout != timeout)
 				{
 					connection.Socket.ReceiveTimeout = timeout;
@@ -236,31 +278,103 @@
 
 				length = connection.Socket.Receive(data, offset, maxread, SocketFlags.None);
 
+				connection.ReadStatus = ClassifyReceive(maxread, length);
 				return length > 0;
 			}
 			catch (SocketException e)
 			{
-				if (e.SocketErrorCode == SocketError.ConnectionReset)
-				{
-					Trace.WriteLine("Remote socket close");
-				}
-				else if (e.SocketErrorCode == SocketError.ConnectionAborted)
-				{
-					Trace.WriteLine("Local socket close");
-				}
-				else
-				{
-					Trace.TraceWarning("Socket receive error: " + e.Message);
-				}
-			}
-			catch (Exception e)
-			{
+				RecordReadFailure(connection, e);
+				TraceReceiveError(e);
+			}
+			catch (Exception e)
+			{
+				RecordReadFailure(connection, e);
 				Trace.TraceWarning("Socket unexpected receive error: " + e.Message);
 			}
 
 			//error
 			return false;
 		}
+
+		/// <summary>
+		/// Zero bytes mean that the peer closed its side, but only if any were requested.
+		/// </summary>
+		private static TcpTransferStatus ClassifyReceive(Int32 requested, Int32 received)
+		{
+			return received > 0 || requested == 0 ? TcpTransferStatus.Completed : TcpTransferStatus.PeerClosed;
+		}
+
+		private static TcpTransferStatus ClassifyFailure(Exception e)
+		{
+			// Using a socket that is already closed raises this instead of a SocketException.
+			if (e is ObjectDisposedException)
+			{
+				return TcpTransferStatus.Aborted;
+			}
+
+			var socketException = e as SocketException;
+
+			if (socketException == null)
+			{
+				return TcpTransferStatus.Failed;
+			}
+
+			switch (socketException.SocketErrorCode)
+			{
+				// Some platforms report an expired wait as WouldBlock.
+				case SocketError.TimedOut:
+				case SocketError.WouldBlock:
+					return TcpTransferStatus.TimedOut;
+
+				case SocketError.ConnectionReset:
+					return TcpTransferStatus.Reset;
+
+				// The last two can end a call that was blocked while the socket was closed.
+				case SocketError.ConnectionAborted:
+				case SocketError.Interrupted:
+				case SocketError.OperationAborted:
+					return TcpTransferStatus.Aborted;
+
+				default:
+					return TcpTransferStatus.Failed;
+			}
+		}
+
+		// Both Record helpers run inside catch blocks, so a null connection must not throw again.
+		private static void RecordReadFailure(TcpConnection connection, Exception e)
+		{
+			if (connection != null)
+			{
+				connection.ReadStatus = ClassifyFailure(e);
+			}
+		}
+
+		private static void RecordWriteFailure(TcpConnection connection, Exception e)
+		{
+			if (connection != null)
+			{
+				connection.WriteStatus = ClassifyFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Resets and aborts are traced as ordinary connection ends rather than warnings.
+		/// </summary>
+		private static void TraceReceiveError(SocketException e)
+		{
+			if (e.SocketErrorCode == SocketError.ConnectionReset)
+			{
+				Trace.WriteLine("Remote socket close");
+			}
+			else if (e.SocketErrorCode == SocketError.ConnectionAborted)
+			{
+				Trace.WriteLine("Local socket close");
+			}
+			else
+			{
+				Trace.TraceWarning("Socket receive error: " + e.Message);
+			}
+		}
 	}
 
 	internal class TcpConnection
@@ -270,6 +384,18 @@
 		/// </summary>
 		internal Socket Socket;
 
+		/// <summary>
+		/// How the latest Read ended. Kept apart from WriteStatus so that one thread can receive
+		/// while another sends without either overwriting the other's result.
+		/// </summary>
+		internal TcpTransferStatus ReadStatus { get; set; }
+
+		/// <summary>
+		/// How the latest Write of at least one byte ended. Completed means that the local socket
+		/// accepted the bytes, not that the peer has received them.
+		/// </summary>
+		internal TcpTransferStatus WriteStatus { get; set; }
+
 		internal TcpConnection(Socket socket)
 		{
 			Socket = socket;
